Once someone has moved the calendar to another month, it offers no direct way back to the present; the month title just sits there and ignores taps. Tapping the title should bring up the current month with today selected, and the page should be told about it exactly as if today's cell had been tapped. UI tests should be able to find the title by an automation id.

The month title is a plain Label placed between the prev and next buttons, and nothing in its setup makes it react to a tap. According to the header comment, only arrow and day taps redraw the grid, so a user who has wandered off has to step back with the arrows, probably one month per tap, and then find today's cell. The title is the natural target for a shortcut: it is already on screen in both the compact and the full look, and it needs no extra room in the grid.

The main choice is whether the title should only show the current month or also select today. Calling ShowMonth with today's date would move the grid but leave SelectedDate on whatever was picked earlier, and the page would hear nothing. CalendarPage passes DateCellTapped to SetSelectedAction, so whatever it does for a picked day would stay tied to the old one while the grid shows the present. Selecting today keeps the two together, and it matches what a tap on today's cell does.

OnDayTapped already has the right sequence: set SelectedDate, call ShowMonth, then invoke SelectedAction if there is one. Its only tie to a cell is reading CellDates[cell]. The title cannot borrow a cell index, because today may not be in the grid at all when a distant month is shown. I therefore move the sequence into a method that takes a date, and let both kinds of tap call it. The order stays the same, so the action still runs after the grid has been redrawn, and the null-conditional call still covers a calendar with no action set.

Suppose today is 20 May 2024, the selected day is 14 March 2024 and the grid shows January 2025. At present a tap on the title does nothing: the grid stays on January 2025 and SelectedDate stays on 14 March. With the new handler SelectedDate becomes 20 May 2024, ShowMonth receives that date, and the action runs once with 20 May 2024 at midnight. A tap on a cell whose CellDates entry is 2 June 2024 gives the same result either way: that date is selected, drawn and passed to the action.

DateTime.Today has to be read at the moment of the tap, since a calendar left open past midnight would otherwise go back to yesterday. If today is already selected, a title tap still runs the action again, just as a repeated tap on the same cell does now, and I keep that for consistency. The title gets an AutomationId so a test can reach it. A test should move several months away, tap the title, and check that the title text is the current month and that the action received today's date exactly once; a second one should confirm that a cell tap still reports its own date. The header comment also needs to mention the title, because it lists which taps redraw and which run the action.

@@ -3,8 +3,8 @@
  * and pick a day. The constructor builds every control once, then calls SetEvents, which filters
  * the events and calls ShowMonth. ShowMonth is the only method that fills the cells: it writes
  * each cell's date into CellDates and sets its look from Events, MonthShown and SelectedDate.
- * Arrow and day taps all redraw through ShowMonth, and a day tap then runs the action given to
- * SetSelectedAction, if any.
+ * Arrow, title and day taps all redraw through ShowMonth. A day tap selects that day and a title
+ * tap selects today; both then run the action given to SetSelectedAction, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,13 @@
                 FontSize = Compact ? 16 : 20,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                BackgroundColor = DayColor
+                BackgroundColor = DayColor,
+                AutomationId = "FullCalendarTitle"
             };
+            // The title doubles as the way back to today from any month.
+            TapGestureRecognizer titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => OnTitleTapped();
+            MonthLabel.GestureRecognizers.Add(titleTap);
             grid.Children.Add(prev, 0, 0);
             grid.Children.Add(MonthLabel, 1, 6, 0, 1);
             grid.Children.Add(next, 6, 0);
@@ -148,9 +153,23 @@
 
         void OnDayTapped(int cell)
         {
-            SelectedDate = CellDates[cell];
-            // Tapping a greyed day of a neighbouring month switches the grid to that month before
-            // the action runs.
+            SelectDay(CellDates[cell]);
+        }
+
+        void OnTitleTapped()
+        {
+            // Read at the tap, so a calendar left open past midnight still goes to the right day.
+            SelectDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Selects a day, which need not be in the grid yet, and reports it to the action.
+        /// </summary>
+        void SelectDay(DateTime day)
+        {
+            SelectedDate = day;
+            // A day outside the shown month, such as a greyed cell or today reached from the
+            // title, switches the grid to its month before the action runs.
             ShowMonth(SelectedDate);
             SelectedAction?.Invoke(SelectedDate);
         }
